The technical report endpoints leave no trace when something goes quietly wrong. A lookup by a list of ids answers 200 even when fewer reports come back than were asked for, and nobody can tell from the logs that this happened or which ids were requested. Report generation is just as silent: there is no sign that it started, how long it took, or that it failed. We want log entries for incomplete set lookups, in all three variants, and for the start, end and failure of generation. Responses and exceptions must stay as they are.

The controller takes an `ILogger<ReportTechnicalController>` and keeps it in `_logger`, but neither the three lookups by a list of ids nor the generation action writes anything to it. Whatever happens in them is visible only in the HTTP response. For generation that means nothing is known until the call ends, and for the set lookups it means that a partial result looks exactly like a complete one.

The set lookups are the more deceptive case. `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds` each pass `ids` to the service, map what comes back to a list, and return it inside `Ok`. Nothing compares the size of the list with the number of ids asked for. If some ids match nothing, the client probably just gets a shorter list, and an operator looking into a missing report has no starting point.

Take the body [3, 7, 7] sent to the plain variant, and suppose the service returns only report 3. Under the present lines the client receives status 200 with one element and nothing is logged. Under the new lines the client receives the same answer, but a warning states that the plain lookup returned 1 reports for 2 distinct ids and names the ids 3 and 7. If both reports come back, the counts are 2 and 2 and only a debug entry is written.

I compare against distinct ids on purpose. The raw list in that example has three entries, so comparing with its length would raise a warning for a complete answer whenever a client repeats an id. Whether the service collapses duplicates is something I still have to check. If it returned one row per repeated id, a missing report could be masked by a duplicate, but that only costs a warning and never produces a false one.

Naming exactly the missing ids would be nicer, but it would mean reading an id property from three different DTO types, and I do not want to rest a diagnostic on member names I have not confirmed. The counts plus the requested ids are enough to repeat the lookup and find the gap. All three variants need the same comparison, so it belongs in one private generic method, `LogSetLookup`, which takes the variant name, the ids and the mapped list. Being private, it is not picked up as an action.

The id list comes from the client, so its length is not under my control. I write at most 50 distinct ids into one entry through `MaxLoggedIds`, while the counts still describe the whole request. The ids are copied to an array before they are logged, so a provider that formats entries later does not enumerate a lazy query. An empty list gives 0 requested and can never fall below that, so it lands on the debug path.

Diagnostics must not be able to break a request that works today. The helper therefore accepts a null id list and a null result and counts each as zero, rather than assuming that model binding and the mapper rule both out. I pass the whole list into the helper instead of using a null-conditional access in each action, which would also make the compiler treat `dto` as possibly null on the return line that follows.

For generation, `GenerateTechnicalReport` awaits the service and wraps the response, with no record on either side of the call. I want an information entry when it begins and another when the service has answered, the second carrying the elapsed milliseconds from a `Stopwatch`. The opening entry matters by itself: a generation that hangs, or a process that stops halfway, shows up as a start without an end. I leave the contents of `request` out, since I have not checked which of its fields are suitable for a log.

Failure needs a catch, and it has to be transparent. Suppose the service throws after 4200 ms. At present the exception leaves the action and this method records nothing. With the new lines a warning holds the exception and the figure 4200, and a bare `throw` passes the same exception on with its stack trace, so whatever turns it into a 400 or 500 response still sees what it sees now. Returning an error result from the catch would change the contract, so I do not consider it.

I choose warning over error for that entry. The action declares both 400 and 500 responses, and the service probably signals a rejected request by throwing as well, so at this point I cannot tell a bad request from a real fault. Error would overstate the first case. If an outer handler logs the exception too, there is some repetition, but only this entry ties it to generation and gives the duration. The local `response` stays inside the try, which avoids spelling out its type; in the unlikely event that wrapping it throws, a finished entry is followed by a failed one, and both are true.

I also think about adding a trace identifier to each message and decide against it. The framework already opens a logging scope per request that carries one, and reading `HttpContext` here would fail in a unit test that constructs the controller directly. `Stopwatch` needs `System.Diagnostics`, which is not among the imports at the top, so that using directive comes along.

Tests should use a logger that records entries. For each set variant, one missing id should give exactly one warning with the right variant and counts, while [3, 7, 7] answered with two reports should give none. A request with more than 50 distinct ids should log 50 of them and still report the full count. For generation, a successful call should give a start and a finish, and a throwing service should give a start and a warning, with the very same exception instance reaching the caller.

@@ -7,6 +7,7 @@
  * success envelope. Report generation skips the mapper and wraps the service response directly,
  * and the controller holds no state beyond its three injected dependencies.
  */
+using System.Diagnostics;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.BLL.Schedule.Interfaces;
@@ -29,6 +30,15 @@
 [ApiController]
 public class ReportTechnicalController : ControllerBase
 {
+    /// <summary>
+    /// Upper bound on the ids written into a single log entry, so a very long request list cannot
+    /// flood the log.
+    /// </summary>
+    private const int MaxLoggedIds = 50;
+
+    /// <summary>
+    /// Receives the outcome of the set lookups and the progress of report generation.
+    /// </summary>
     private readonly ILogger<ReportTechnicalController> _logger;
     /// <summary>
     /// AutoMapper instance that converts service results into the DTO types named in each action's
@@ -144,6 +154,7 @@
         // service untouched, so how empty lists, duplicates and ordering are handled depends on
         // GetSetByIds, and the list mapping yields one DTO per entity the service returns.
         var dto = _mapper.Map<List<OrtReportTechnicalDTO>>(await _reportTechnicalService.GetSetByIds(ids));
+        LogSetLookup("plain", ids, dto);
         return Ok(dto.SetSuccessResponseWithData());
     }
 
@@ -163,6 +174,7 @@
         // Full-variant set lookup; it takes the same body shape as get-set/id and maps to a list
         // of ViewOrtReportTechnicalDTO.
         var dto = _mapper.Map<List<ViewOrtReportTechnicalDTO>>(await _reportTechnicalService.GetFullSetByIds(ids));
+        LogSetLookup("full", ids, dto);
         return Ok(dto.SetSuccessResponseWithData());
     }
 
@@ -181,7 +193,37 @@
     {
         // Base-variant set lookup; it maps to a list of ViewOrtReportTechnicalBaseDTO.
         var dto = _mapper.Map<List<ViewOrtReportTechnicalBaseDTO>>(await _reportTechnicalService.GetBaseSetByIds(ids));
-        return Ok(dto.SetSuccessResponseWithData());
+        LogSetLookup("base", ids, dto);
+        return Ok(dto.SetSuccessResponseWithData());
+    }
+
+    /// <summary>
+    /// Logs a warning when a set lookup returned fewer reports than distinct ids were requested,
+    /// and a debug entry otherwise. It never affects the response.
+    /// </summary>
+    private void LogSetLookup<TReport>(string variant, List<int>? ids, List<TReport>? reports)
+    {
+        // Repeated ids count once, so a request such as [3, 7, 7] is complete with two reports.
+        var requestedIds = ids?.Distinct().ToList() ?? new List<int>();
+        var returnedCount = reports?.Count ?? 0;
+
+        if (returnedCount < requestedIds.Count)
+        {
+            _logger.LogWarning(
+                "Technical report set lookup ({Variant}) returned {ReturnedCount} reports for {RequestedCount} distinct ids; requested ids (at most {MaxLoggedIds} listed): {RequestedIds}",
+                variant,
+                returnedCount,
+                requestedIds.Count,
+                MaxLoggedIds,
+                requestedIds.Take(MaxLoggedIds).ToArray());
+            return;
+        }
+
+        _logger.LogDebug(
+            "Technical report set lookup ({Variant}) returned {ReturnedCount} reports for {RequestedCount} distinct ids",
+            variant,
+            returnedCount,
+            requestedIds.Count);
     }
 
     #endregion
@@ -314,13 +356,33 @@
     public async Task<ActionResult<object>> GenerateTechnicalReport(
         [FromBody] GenerateTechnicalReportRequest request)
     {
-        // Unlike the lookups, this result does not pass through the mapper; whatever
-        // GenerateTechnicalReport returns becomes the payload.
-        var response = await _reportTechnicalService.GenerateTechnicalReport(request);
-
-        // ResponseHelper sets StatusCodeEnum.OK inside the envelope, while the HTTP status itself
-        // comes from Ok and is 200.
-        return Ok(ResponseHelper.SetResponseWithData(StatusCodeEnum.OK, response));
+        // A start entry without a matching end entry points to a generation that never completed.
+        _logger.LogInformation("Technical report generation started");
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            // Unlike the lookups, this result does not pass through the mapper; whatever
+            // GenerateTechnicalReport returns becomes the payload.
+            var response = await _reportTechnicalService.GenerateTechnicalReport(request);
+            _logger.LogInformation(
+                "Technical report generation finished in {ElapsedMilliseconds} ms",
+                stopwatch.ElapsedMilliseconds);
+
+            // ResponseHelper sets StatusCodeEnum.OK inside the envelope, while the HTTP status
+            // itself comes from Ok and is 200.
+            return Ok(ResponseHelper.SetResponseWithData(StatusCodeEnum.OK, response));
+        }
+        catch (Exception ex)
+        {
+            // Logged as a warning because a rejected request and a real fault look alike here; the
+            // exception is rethrown unchanged.
+            _logger.LogWarning(
+                ex,
+                "Technical report generation failed after {ElapsedMilliseconds} ms",
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
     }
 
     #endregion
